Only four of the shared commands have keyboard shortcuts today. Move Back, Move Forward and Crop can be reached only with the mouse, although the image browser and the map register handlers for them. Give them sensible default shortcuts: Alt+Left and the browser Back key for moving back, Alt+Right and the browser Forward key for moving forward, and Ctrl+Shift+C for crop. Each command's shortcuts should also be declared next to that command instead of in a separate block further down. Finally, a help or settings view should be able to list every shared command and read its shortcut as display text.

The class holds seven static RoutedUICommand instances, and each one sits behind a read-only property. The static constructor at the bottom adds key gestures to only four of them. Edit and CommitEdit get Return, GoToAsset gets Ctrl+G, and CancelEdit gets Escape. MoveForward, MoveBack and Crop get no gesture at all. The header comment at the top of the file repeats this split.

The gap matters because of who uses these commands. The background image collection view model registers handlers for MoveBack and MoveForward, guarded by CanMoveBack and CanMoveForwards. The main display and map view models bind Crop. So the handlers and can-execute logic already exist, and the only missing piece is a key that routes the command. Stepping through images with the keyboard is the obvious case, and right now it cannot be done.

The second weakness is how the file is laid out. A command's text, name and gestures are split between a field initializer near the top and a line in the static constructor far below. If you add a command or change a shortcut, you have to remember both places. The comment on the constructor starts by explaining that field initializers run first, which is a sign the split is awkward. I want each field to create its command with its gestures attached in the same expression. A private Create helper does this. It takes the text, the name and a params array of InputGesture, builds the RoutedUICommand with typeof(RoutedUICommands) as owner exactly as now, and adds each gesture to InputGestures. Calling a static method from a static field initializer is safe during type initialization. Once every field uses it, the static constructor has nothing left to do, so it goes away. Its remark about Edit and CommitEdit sharing Return moves to the helper's summary, where it is still true.

I considered keeping the static constructor and just adding three more lines to it. That would be the smallest change. But it would keep the split, and it would leave the header comment describing a list that keeps changing. The helper keeps the text, name and shortcuts of each command visible in one field initializer. The text and name arguments stay exactly what they are today. CommitEdit still uses Resources.Menu_Edit with the name "Commit Edit", and the hard-coded English strings are untouched. Nothing about how the commands are identified changes.

Now the choice of gestures. KeyGesture refuses letter and digit keys without Control, Alt or Windows, but accepts navigation keys and special keys such as Escape, Return or BrowserBack on their own. Alt+Left and Alt+Right are the usual back/forward pair, and they do not collide with plain arrow navigation inside list controls. BrowserBack and BrowserForward cover the dedicated keys on keyboards that have them. For Crop, plain Ctrl+C would steal copy, so I take Ctrl+Shift+C. All of these are valid combinations for the KeyGesture constructor, so type initialization cannot throw.

For listing the commands, I add a static All property that returns the seven commands in declaration order. It builds a fresh array on every call instead of caching it in a static field. That way it never depends on field initialization order, and callers cannot change a shared array through the IReadOnlyList. I also add GetShortcutText. It walks the command's InputGestures, takes the first KeyGesture, and returns its GetDisplayStringForCulture for CultureInfo.CurrentUICulture. If there is no key gesture it returns an empty string. This needs System.Collections.Generic and System.Globalization in the usings.

Some examples. Today, pressing Alt+Left while the background image list has focus does nothing, because no InputGesture on MoveBack matches. After the change, the command manager matches the gesture to MoveBack, checks CanMoveBack through the registered binding, and calls MoveBack() if it is allowed. For the display text, GetShortcutText(RoutedUICommands.GoToAsset) gives "Ctrl+G" and GetShortcutText(RoutedUICommands.Crop) gives "Ctrl+Shift+C". With the new defaults every command has at least one key gesture. The empty-string branch only matters if a caller clears a command's gestures at runtime.

One effect callers will notice: a MenuItem whose Command is a RoutedUICommand shows the first KeyGesture as its input gesture text. The Crop context menu item that the map view model builds will now show Ctrl+Shift+C. The GoToAsset menu item in the GPS asset collection already showed Ctrl+G and stays the same. Gestures are per-command collections, and all existing ones are kept in the same order, so the Return, Ctrl+G and Escape behaviour does not change. Edit and CommitEdit both keep Return as their only gesture, and the command bindings in scope still decide which one acts.

Edge cases: Alt+Left could in principle be handled first by a focused control that processes Alt+arrow itself. Command gestures are matched through the input binding pass that runs after the element's own key handling, so such a control would win. That seems acceptable for a default. Alt on its own also focuses the menu bar in many windows, but Alt plus another key is delivered as a normal key gesture, so this should not interfere. Because gesture collections are mutable, a later settings page could replace these defaults. That is another reason a readable All list is useful.

A test should pin down several things. All has seven entries, in declaration order, and each entry is the same instance the matching property returns. MoveBack holds both Alt+Left and BrowserBack, and MoveForward holds Alt+Right and BrowserForward. Crop's first key gesture is Control|Shift with C. Edit and CommitEdit still each have exactly one Return gesture. CancelEdit still has Escape with no modifiers. GetShortcutText returns the display string of the first key gesture, and returns an empty string after a command's gestures are cleared.

@@ -1,11 +1,13 @@
 /*
  * Defines the application's shared routed UI commands and their keyboard shortcuts. Each command
- * is created once in a static field, and its property hands back that same instance, so any input
- * binding or handler that uses a property refers to one shared object. The static constructor then
- * adds key gestures to four of the commands: Return for Edit and CommitEdit, Ctrl+G for GoToAsset,
- * and Escape for CancelEdit.
+ * is created once in a static field, together with its default key gestures, and its property hands
+ * back that same instance, so any input binding or handler that uses a property refers to one shared
+ * object. All lists every command, and GetShortcutText gives the display text of a command's first
+ * key gesture.
  */
 using GalteZo.Properties;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace GalteZo.Commands
@@ -13,10 +15,10 @@
     public static class RoutedUICommands
     {
         /// <summary>
-        /// The display text comes from the localized resources, while the second argument is the
-        /// fixed command name.
+        /// The display text comes from the localized resources, the second argument is the fixed
+        /// command name, and any further arguments are the command's default key gestures.
         /// </summary>
-        private static RoutedUICommand edit = new RoutedUICommand(Resources.Menu_Edit, "Edit", typeof(RoutedUICommands));
+        private static RoutedUICommand edit = Create(Resources.Menu_Edit, "Edit", new KeyGesture(Key.Return));
         public static RoutedUICommand Edit
         {
             get
@@ -25,7 +27,7 @@
             }
         }
 
-        private static RoutedUICommand goto_ = new RoutedUICommand(Resources.Menu_go_to, "Goto", typeof(RoutedUICommands));
+        private static RoutedUICommand goto_ = Create(Resources.Menu_go_to, "Goto", new KeyGesture(Key.G, ModifierKeys.Control));
         public static RoutedUICommand GoToAsset
         {
             get
@@ -34,7 +36,7 @@
             }
         }
 
-        private static RoutedUICommand cancel = new RoutedUICommand("Cancel Edit", "CancelEdit", typeof(RoutedUICommands));
+        private static RoutedUICommand cancel = Create("Cancel Edit", "CancelEdit", new KeyGesture(Key.Escape, ModifierKeys.None));
         public static RoutedUICommand CancelEdit
         {
             get
@@ -43,7 +45,9 @@
             }
         }
 
-        private static RoutedUICommand forward = new RoutedUICommand("Move Forward", "MoveForward", typeof(RoutedUICommands));
+        private static RoutedUICommand forward = Create("Move Forward", "MoveForward",
+            new KeyGesture(Key.Right, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserForward));
         public static RoutedUICommand MoveForward
         {
             get
@@ -52,7 +56,9 @@
             }
         }
 
-        private static RoutedUICommand back = new RoutedUICommand("Move Back", "MoveBack", typeof(RoutedUICommands));
+        private static RoutedUICommand back = Create("Move Back", "MoveBack",
+            new KeyGesture(Key.Left, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserBack));
         public static RoutedUICommand MoveBack
         {
             get
@@ -64,7 +70,7 @@
         /// The text shown for this command is the same resource string Edit uses, so both appear
         /// with the same label.
         /// </summary>
-        private static RoutedUICommand commit = new RoutedUICommand(Resources.Menu_Edit, "Commit Edit", typeof(RoutedUICommands));
+        private static RoutedUICommand commit = Create(Resources.Menu_Edit, "Commit Edit", new KeyGesture(Key.Return));
         public static RoutedUICommand CommitEdit
         {
             get
@@ -74,7 +80,7 @@
         }
 
 
-        private static RoutedUICommand crop = new RoutedUICommand("Crop", "Crop", typeof(RoutedUICommands));
+        private static RoutedUICommand crop = Create("Crop", "Crop", new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         public static RoutedUICommand Crop
         {
             get
@@ -84,16 +90,48 @@
         }
 
         /// <summary>
-        /// Static field initializers run before this body, so every field is already constructed
-        /// when its gestures are added. Edit and CommitEdit both get Return, so which one acts
-        /// depends on which command bindings are active where the key is pressed.
+        /// Every command defined here, in declaration order, so a help view or settings page can
+        /// list them with their shortcuts. A new array is handed back on each call.
         /// </summary>
-        static RoutedUICommands()
+        public static IReadOnlyList<RoutedUICommand> All
         {
-            edit.InputGestures.Add(new KeyGesture(Key.Return));
-            commit.InputGestures.Add(new KeyGesture(Key.Return));
-            goto_.InputGestures.Add(new KeyGesture(Key.G, ModifierKeys.Control));
-            cancel.InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.None));
+            get
+            {
+                return new[] { edit, goto_, cancel, forward, back, commit, crop };
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of the command's first key gesture for the current UI culture,
+        /// or an empty string when the command has no key gesture.
+        /// </summary>
+        public static string GetShortcutText(RoutedUICommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture key = gesture as KeyGesture;
+                if (key != null)
+                {
+                    return key.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a command and attaches its default gestures. It runs from the field initializers,
+        /// so each command already carries its shortcuts when its field is assigned. Edit and
+        /// CommitEdit both get Return, so which one acts depends on which command bindings are
+        /// active where the key is pressed.
+        /// </summary>
+        private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
+        {
+            RoutedUICommand command = new RoutedUICommand(text, name, typeof(RoutedUICommands));
+            foreach (InputGesture gesture in gestures)
+            {
+                command.InputGestures.Add(gesture);
+            }
+            return command;
         }
     }
 }
